The sample selection dialog offers a percentage option under standard selection, but choosing it achieves nothing: Range comes back as null, exactly as if no choice had been made, so the percentage typed by the user is silently lost. Reading Range with that option chosen should give the standard selection for that share of the matrix, counted over rows or over columns according to what the dialog is picking. A fractional share should round up, so a small percentage of a small matrix still yields a pick. The other two options, and the null result when there is no matrix, must stay as they are.

The Range getter knows two cases. When rbtnSelectSamples is checked it returns what rngParser parses, and when rbtnNumSamples is checked it passes the value of nupdnNumSamples to GetStandardSelectSamples. Anything else falls through to return null. The dialog also has rbtnPercentage with its own input, nupdnPercentage, and the getter consults neither. A user who picks the percentage and presses OK therefore gives the caller a null list, with no sign that the choice was ignored. The comment in the getter even records that null is returned when neither branch applies, but a choice the dialog itself offers should not end up there.

The native side needs nothing new. GetStandardSelectSamples already takes a matrix and a number of samples, so a percentage only has to become a count before the same call is made. Hiding or disabling the percentage option would also stop the silent loss, but it would take away something the dialog plainly means to offer. I prefer to make it work, with a third branch in Range.

The count has to be a share of the right dimension. The existing count branch selects from mat for rows and from a MatrixTransWrapper over mat for columns, depending on the columns flag. The percentage must follow that flag too: size 0 for rows, size 1 for columns. Otherwise a column selection would be sized by the number of rows. Since both standard branches now need the choice between mat and the transposed view, I move it into one small private method, SelectFromMatrix, and leave the expression itself as it is. The count branch still passes the same integer value to the same selection on the same matrix.

Rounding is the real decision. Truncating can turn a small percentage into zero samples, which is a pointless request to pass to the native routine, and rounding to nearest has the same problem below one half. Rounding up gives at least one pick for any positive percentage of a non-empty matrix, and is easy to explain. I do the arithmetic in decimal, which is the type the numeric input holds, so an exact share such as 10 percent of 50 is not pushed up by binary floating point error. I also limit the count to the total. The percentage input probably stops at 100 already, but the limit costs one Math.Min and ensures that we never ask for more samples than exist.

Take a 50 x 200 matrix with the percentage option chosen and 10 entered. Today Range is null whether rows or columns are being picked. With the new branch the dialog requests 5 samples in row mode and 20 in column mode, the latter from the transposed view. With 1 percent of the same 50 rows the exact share is 0.5, which becomes 1; for 25 rows at 10 percent, 2.5 becomes 3.

The case without a matrix needs care. With the percentage option chosen and mat null, Range returns null at present, and computing a share would dereference mat. I therefore make the new branch apply only when mat is not null, so that read still reaches the final return null. I leave the count branch's own handling of a null matrix alone, since it is not part of this problem.

For callers, Range keeps its type and its name, and both new methods are private. frmRowColSelection derives from this form, so it gets the working percentage option without any change of its own. One consequence is worth stating in the comment: each read of Range now reruns the native selection for a percentage as well, just as it does for a count. The description of the dialog and the comment on columns should also mention the percentage.

A test should pin down the size of the list for the percentage option in both modes on a non-square matrix, so that a mixed-up dimension shows. It should also cover a fractional share, 100 percent giving the full count, and null without a matrix. The count option deserves a check that its result is unchanged. I assume the native routine keeps the width of the buffer it is given, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lets the caller choose rows or columns of a matrix. The choice is made
- * either by typing or editing a range, or by asking a native routine to pick a given number of
+ * either by typing or editing a range, or by asking a native routine to pick a given number or
+ * percentage of
  * them. The constructor sets the range editor and count limits to the row count. The SelectionType
  * setter can switch to columns and reset those limits. When the dialog is shown it moves to manual
  * range mode, and the radio buttons' CheckedChanged handlers enable only the controls for the
@@ -64,7 +65,8 @@
         public List<int> Range
         {
             // Each read of this property reruns the native selection when the number-of-samples
-            // option is chosen. Returns null when neither branch applies.
+            // or the percentage option is chosen. Returns null when no branch applies, which
+            // includes a percentage without a matrix to take it of.
             get
             {
                 if (rbtnSelectSamples.Checked == true)
@@ -74,8 +76,11 @@
                 }
                 else if (rbtnNumSamples.Checked == true)
                 {
-                    // Columns are picked as the samples of the transposed matrix.
-                    return GetStandardSelectSamples(columns ? new MatrixTransWrapper(mat, null, null, true) : mat, (int)nupdnNumSamples.Value);
+                    return SelectFromMatrix((int)nupdnNumSamples.Value);
+                }
+                else if (rbtnPercentage.Checked == true && mat != null)
+                {
+                    return SelectFromMatrix(GetPercentageCount());
                 }
 
                 return null;
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Set only by the SelectionType setter. When true, Range runs the native selection on a
-        /// transposed view, so the picks refer to columns.
+        /// transposed view, so the picks refer to columns, and a percentage is taken of the
+        /// column count.
         /// </summary>
         private bool columns;
 
@@ -209,6 +215,30 @@
                     rngParser.Text = ranges[0].Range;                   
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the native selection on the rows of mat, or on its columns when columns is set.
+        /// </summary>
+        private List<int> SelectFromMatrix(long numSamples)
+        {
+            // Columns are picked as the samples of the transposed matrix.
+            return GetStandardSelectSamples(columns ? new MatrixTransWrapper(mat, null, null, true) : mat, numSamples);
+        }
+
+        /// <summary>
+        /// Turns the entered percentage into a number of rows or columns of mat. For example,
+        /// 10 % of 25 rows gives 3.
+        /// </summary>
+        private long GetPercentageCount()
+        {
+            decimal total = mat.GetSize(columns ? 1 : 0);
+
+            // Rounded up, so that a small percentage of a small matrix still picks something.
+            decimal count = Math.Ceiling(total * nupdnPercentage.Value / 100);
+
+            // Never ask for more samples than the matrix has.
+            return (long)Math.Min(count, total);
         }
 
         /// <summary>
